A noise-suppression header can only be given its camera before it is initialized. If CameraNo is assigned on a header that is already running, the number is stored but the cell keeps showing the earlier camera. Its text colour is still worked out for the old number, and the selection border is not re-evaluated until the selection itself changes.

Please make it possible to move a live header to another camera by assigning CameraNo. The on/off text, colours, selection border and published basis value should all follow at once. Assigning CameraNo before initialization must work as it does now.

The CameraNo setter today does one thing: it writes m_cameraNo. The comment beside it admits the consequence, namely that the number has to be in place before Initialize, because Initialize and SetBindingToData read it and SetSelectCameraNo compares against it. Nothing enforces that. A caller can assign the property on a running header, and the getter then reports a camera that the cell is not displaying.

The reason is that the number gets copied at binding time. In Initialize the foreground MultiBinding takes ConverterParameter = CameraNo, which is a plain int captured at that moment and not something that tracks the property. The label's data bindings are likewise made by SetBindingToData, which nobody calls from the setter. The border has a different flavour of the same problem: SetSelectCameraNo only proceeds when m_selectCameraNo differs from the incoming value, so a change on the camera side of that comparison goes unnoticed.

Take a header initialized with CameraNo 0 while the panel's selected camera is 1, and then assign CameraNo = 1. Under the present lines m_cameraNo becomes 1, the foreground converter still receives 0, and the border is left as it was for an unselected cell. If the panel announced selection 1 again, the guard would compare 1 with 1 and skip. With the new lines the same assignment rebuilds the foreground binding with parameter 1, rebinds the label through SetBindingToData, and runs the border decision with selection 1 against camera 1, so the cell is treated as the selected one straight away.

I want the setter to stay the single entry point. It compares the new value with m_cameraNo, stores it when different, and calls ApplyCameraNo only if IsInitializedControl is true. Before initialization that leaves exactly the store that happens now, so a caller that sets the number first and initializes afterwards sees no difference. Assigning the number the header already has does nothing, which avoids needless rebinding if a panel assigns its numbers repeatedly.

The foreground binding has to be rebuilt rather than adjusted. WPF does not allow a binding's ConverterParameter to be modified once the binding is in use, so a fresh MultiBinding is needed. I move that construction out of Initialize into SetForegroundBinding and call it from both places, with the same three inputs in the same order: the label's Content, BasisValueNoiseSupOnOff and BasisCameraNo. BindingOperations.SetBinding replaces whatever is bound to the target property, so no separate clear is needed. Turning CameraNo into a dependency property and feeding it to the converter as a further input would be the other route, but that changes what OverviewContentForegroundConverter receives, and that converter is probably shared with other cells.

For the border I give SetSelectCameraNo an optional cameraChanged argument that lets it past the equality check. The selection callback keeps calling it with one argument and so keeps the skip for unchanged values. Resetting m_selectCameraNo to some dummy number just to defeat the guard would also work, but it would put a false selection in the field for a moment and hide the intent. Passing the current m_selectCameraNo with the flag says what is really happening: same selection, different camera.

The basis value needs care too. A header that moves onto the basis camera becomes the one responsible for supplying the panel's comparison text, so ApplyCameraNo finishes with SetBasisValue(null), the form that is not tied to one particular property. It comes after SetBindingToData so that it reads the new camera's text. While the label is being rebound, its content may pass through an empty state and the panel may briefly see that; the final call leaves the settled text in place.

Moving away from the basis camera is the opposite case. This header then stops supplying the comparison text, and the panel holds the last one until a header on the basis camera supplies it again. When two headers trade cameras, the one that arrives on the basis camera does that. I do not want the departing header to blank the value, because the order of two such assignments would then decide whether the panel ends up with a text or with nothing.

On the calling side, the header panel control creates this header with its parameterless constructor and holds it as IOverviewCtrl, so neither the construction nor the property's type may change, and neither does. An out-of-range camera number is no better handled than at initialization; it will probably fail on the array lookup, only now at the assignment. It still has to be checked that teardown writes the field directly and does not go through the property, since a rebind at that point would be wasted work.

A test should initialize a header on camera 0 with selection 1, assign 1, and check the label text, the foreground and the border without touching the selection. It should then assign 0 and see the border go back. Two more cases are worth pinning: a header moved onto the basis camera leaves its own text in BasisValueNoiseSupOnOff, and a click callback registered before the move still fires after it. An assignment before Initialize should create no bindings at all.

@@ -5,7 +5,8 @@
  * comes from the camera's Connect, ReservePanelActive and Parallel flags plus the selected camera,
  * and the border brush switches when the selected camera equals this cell's camera. Initialize
  * binds BasisCameraNo and SelectCameraNo from the panel, then binds the label to the camera data.
- * Uninitialize reverses this, and a left-button release fires the click callback.
+ * Assigning CameraNo after that moves the header to the new camera. Uninitialize reverses the
+ * bindings, and a left-button release fires the click callback.
  */
 namespace Telririx.Controls.MsuOverview
 {
@@ -97,9 +98,19 @@
 		public int CameraNo
 		{
 			get { return m_cameraNo; }
-			// Stored only. Initialize and SetBindingToData read it, and SetSelectCameraNo compares
-			// against it, so it must be set before Initialize.
-			set { m_cameraNo = value; }
+			// Before Initialize the value is only stored. On an initialized header a different
+			// value moves the display to that camera; panel and click callback are kept.
+			set
+			{
+				if(m_cameraNo != value)
+				{
+					m_cameraNo = value;
+					if(IsInitializedControl)
+					{
+						ApplyCameraNo();
+					}
+				}
+			}
 		}
 		public int BasisCameraNo
 		{
@@ -164,16 +175,7 @@
 				BindingOperations.SetBinding(this, SelectCameraNoProperty, selectCameraNoBinding);
 
 				// 雑音抑制On/Off文字色バインド
-				MultiBinding csoMulti = new MultiBinding();
-				csoMulti.Bindings.Add(new Binding("Content") { Source = NoiseSupOnOff, Mode = BindingMode.OneWay });
-				csoMulti.Bindings.Add(new Binding("BasisValueNoiseSupOnOff") { Source = m_panel, Mode = BindingMode.OneWay });
-				csoMulti.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
-				// The CameraNo value is copied into the foreground converter's parameter at this
-				// moment.
-				csoMulti.ConverterParameter = CameraNo;
-				csoMulti.Converter = new OverviewContentForegroundConverter();
-				csoMulti.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(NoiseSupOnOff, ForegroundProperty, csoMulti);
+				SetForegroundBinding();
 				// 雑音抑制On/Off値バインド
 				Binding csoBinding = new Binding("Content");
 				csoBinding.Source = NoiseSupOnOff;
@@ -250,6 +252,34 @@
 			{
 				m_clicked(this);
 			}
+		}
+		/// <summary>
+		/// 初期化後のカメラNO変更を表示に反映する
+		/// </summary>
+		private void ApplyCameraNo()
+		{
+			SetForegroundBinding();
+			SetBindingToData();
+			// The selection is the same; only the camera it is compared with has changed.
+			SetSelectCameraNo(m_selectCameraNo, true);
+			// This header may now be the basis camera's, so its new text goes to the panel.
+			SetBasisValue(null);
+		}
+		/// <summary>
+		/// 雑音抑制On/Off文字色をバインド
+		/// </summary>
+		private void SetForegroundBinding()
+		{
+			MultiBinding csoMulti = new MultiBinding();
+			csoMulti.Bindings.Add(new Binding("Content") { Source = NoiseSupOnOff, Mode = BindingMode.OneWay });
+			csoMulti.Bindings.Add(new Binding("BasisValueNoiseSupOnOff") { Source = m_panel, Mode = BindingMode.OneWay });
+			csoMulti.Bindings.Add(new Binding("BasisCameraNo") { Source = m_panel, Mode = BindingMode.OneWay });
+			// The CameraNo value is copied into the foreground converter's parameter at this
+			// moment, so a camera change needs a new binding.
+			csoMulti.ConverterParameter = CameraNo;
+			csoMulti.Converter = new OverviewContentForegroundConverter();
+			csoMulti.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(NoiseSupOnOff, ForegroundProperty, csoMulti);
 		}
 		/// <summary>
 		/// 表示系コントロールをデータにバインド
@@ -340,11 +370,12 @@
 		/// 選択カメラNOを設定する
 		/// </summary>
 		/// <param name="selectCameraNo">選択カメラNO</param>
-		private void SetSelectCameraNo(int selectCameraNo)
-		{
-			// Nothing happens while the selection is unchanged, so the brush is looked up only on
-			// a real change.
-			if(m_selectCameraNo != selectCameraNo)
+		/// <param name="cameraChanged">カメラNOが変更された場合はtrue</param>
+		private void SetSelectCameraNo(int selectCameraNo, bool cameraChanged = false)
+		{
+			// The brush is looked up only when the selection or this header's camera has really
+			// changed.
+			if(cameraChanged || m_selectCameraNo != selectCameraNo)
 			{
 				m_selectCameraNo = selectCameraNo;
 
